The overload tests only ever check that the string-returning Add is chosen. A lookup or binder that always returned the string overload, or fell back to any Add when nothing fits, would still pass. The tests should also show that the int signature finds the int overload and that a signature no Add accepts finds nothing. That way a wrong or lenient overload choice cannot go unnoticed.

Overload resolution on Add is checked in two places today. MembersAreFoundByNameFlagsAndSignature looks up Add with (string, string) and asserts the return type is string. DefaultBinderChoosesAnOverload hands every Add from GetMember("Add") to CType.DefaultBinder.SelectMethod with (string, string) and makes the same assertion. Both tests pass for an implementation that returns the string overload whatever types it is given. They also pass for one that picks the last candidate, or one that never returns null. MethodIsInvokedAndDescribed does fetch the (int, int) overload, but it only invokes and describes it and never compares it with the string case. Nothing anywhere pins down what happens when no overload fits.

I want to add cases rather than rework existing ones, and each assertion already in place stays as it is. In the member-lookup test I put the (int, int) lookup next to the (string, string) one. Sitting together, the pair shows that the signature decides the result. I also add a (bool, bool) lookup that must return null. Under the usual System.Type rules, GetMethod passes the candidates to the default binder when no binder is given. bool does not widen to int, and it does not convert to string. So no Add fits, and the result should be null rather than a near match. The library probably follows the same path, since the callers'-binder test already relies on (long, long) failing to match exactly.

For the binder itself I write a separate test method. It reuses the same GetMember("Add") cast to MethodBase[] and calls SelectMethod with (int, int). It asserts an int return type and the parameter names a and b, the same names MethodIsInvokedAndDescribed expects. It then calls SelectMethod with (bool, bool) and asserts null. I could instead append these checks to DefaultBinderChoosesAnOverload. But that test's name and comments describe one choice, and a separate test keeps each failure message pointed at the case that broke. It also follows the file's rule that every test stands alone.

As examples, under the present tests, a SelectMethod that always returned match[0] passes whenever the string overload happens to come first. With the new test, that same SelectMethod given (int, int) returns the string overload. The assertion then fails with string where int was expected. A GetMethod that falls back to the first Add for (bool, bool) currently goes unnoticed. Now its non-null result fails Assert.Null.

One edge case matters. The null checks assume the default binder reports "no match" with null rather than throwing AmbiguousMatchException. That exception only arises when several candidates fit equally well, and with bool arguments none fits at all, so null is the expected outcome. No comment elsewhere becomes false. The StringFirstBinder test still covers the path where a caller's binder is asked, and its recorded call order is untouched because the new lookups pass no binder.

@@ -54,6 +54,10 @@
             // An exact (string, string) signature picks the Add overload that returns string, not
             // the one taking ints.
             Assert.Equal(typeof(string), (Type)type.GetMethod("Add", new CType[] { typeof(string), typeof(string) }).ReturnType);
+            // The (int, int) signature must pick the other overload, and a signature that no Add
+            // accepts must find nothing rather than fall back to a near match.
+            Assert.Equal(typeof(int), (Type)type.GetMethod("Add", new CType[] { typeof(int), typeof(int) }).ReturnType);
+            Assert.Null(type.GetMethod("Add", new CType[] { typeof(bool), typeof(bool) }));
             Assert.Contains(type.GetMethods(PublicInstance), m => m.Name == "Echo");
             Assert.Equal("Name", type.GetProperty("Name", PublicInstance).Name);
             // The indexer shows up as a property named Item.
@@ -287,6 +291,22 @@
         }
 
         [Fact]
+        public void DefaultBinderFollowsTheTypesAndReportsNoMatch()
+        {
+            MethodBase[] adds = SampleType.GetMember("Add").Cast<MethodBase>().ToArray();
+
+            // The same candidates given (int, int) must give the overload that returns int, so the
+            // string choice in the test above follows from the types and not from candidate order.
+            var numeric = (MethodInfo)CType.DefaultBinder.SelectMethod(PublicInstance, adds, new CType[] { typeof(int), typeof(int) }, null);
+            Assert.Equal(typeof(int), (Type)numeric.ReturnType);
+            Assert.Equal(new[] { "a", "b" }, numeric.GetParameters().Select(p => p.Name));
+
+            // bool widens neither to int nor to string, so no Add fits and the default binder must
+            // answer null instead of guessing.
+            Assert.Null(CType.DefaultBinder.SelectMethod(PublicInstance, adds, new CType[] { typeof(bool), typeof(bool) }, null));
+        }
+
+        [Fact]
         public void CallersBinderIsAskedAndItsChoiceUsed()
         {
             var binder = new StringFirstBinder();
